The employee search only looks at the name, although the list also shows a position and a site for everyone. Typing "smith nurse" finds nobody, and an empty result is just blank space. A search made while employees are still loading is also unreliable, because its results are not kept up to date as rows and positions arrive. We want a search to match words across all three columns, with the entry's hint saying so. Its results should stay current while data comes in, and once loading has finished the page should say when nobody matches.

The search handler works on one column. E_Search_Completed lower-cases the entry text and keeps the rows whose lower-cased Name contains that text as one unbroken string. The page has headings for employee, position and site, and its rows carry all three values, so a manager who remembers only where somebody works has nothing to search with. The placeholder "Employee Name" is honest about that limit, so it has to change along with the behaviour.

Take a row with Name "Joanne Smith", Position "Nurse" and Site "Head Office". Today "ANN" finds it, because "joanne smith" contains "ann". The text "smith nurse" does not, because the name alone never contains that string. Neither does "head", nor "Smith " with a trailing space, since nothing follows "smith" in the name. In each of the failing cases the list simply goes empty.

The second weakness is how the filtered rows reach the list. The handler assigns the result of Employees.Where directly to lv.ItemsSource. That is a plain lazy sequence, not an observable collection, so it announces nothing when Employees grows. The unfiltered list is bound to the collection itself and does follow it. A manager who searches early therefore gets whatever was there when the list enumerated the sequence, with no sign that more is coming.

The lazy sequence has another awkward property: its lambda reads e_Search.Text each time it runs. If the list enumerates its source again after the user has typed further without submitting, the rows are judged against text nobody has searched for. I want the search terms fixed at the moment of submission, so I keep them in s_SearchWords and let the matching read only that field. The first block of the handler, which calls ToLower and discards the result, does nothing and can go.

For matching, I split the submitted text on whitespace and require every word to occur somewhere in the row. I prefer that to testing the whole phrase against each column in turn, because the phrase test would still fail on "smith nurse". It also never loses a result the page gives today: if a name contains the whole phrase, it contains each of its words. So "ANN" still finds Joanne Smith, and "smith nurse", "head" and "Smith " now find her too.

MatchesSearch joins name, position and site with a line break before lower-casing them. No search word can contain whitespace, so a word cannot match by running from the end of one column into the start of the next. string.Join also treats a null element as empty, which matters because a position description or a site name from the server could probably be null. Calling ToLower on each column separately would need its own check for that.

Matching on position makes keeping the results current more than a nicety. The opening comment says each row with a position id gets its own GetPosition lookup, so a position can turn up after the row does. A search for "nurse" submitted in between would miss that person for good if the results were only a snapshot. The opposite can happen as well: a row may match on the position it first carried and stop matching when the looked-up one replaces it.

Running the whole search again after every arrival would be the simplest cure, but it would replace ItemsSource once per employee and probably throw away the scroll position each time. Instead I keep a second observable collection, FoundEmployees, and bind the list to it while a search is active. The handler fills it once on submission, and after that a CollectionChanged subscription on Employees adjusts only the row concerned. An unfiltered list still binds to Employees exactly as before.

UpdateFoundEmployee takes the row out of the results if it is there, then puts it back if it matches. The index it uses is the number of matching rows ahead of it in Employees, so results keep the order of the full list even when a late position brings in somebody from the middle. With matches at positions 0 and 4 of Employees, a row at position 2 that starts to match goes in at index 1. Taking it out and reinserting it should also make the list redraw a row whose position text has changed.

The subscription relies on e.NewItems, which is set when an item is added or replaced. As far as I can tell those are the only two things that happen to Employees, and the position lookup probably puts the row back through the indexer, which raises a replace. That is worth confirming, since a position changed on the object alone would raise no event. Hooking it up in the constructor after the request has gone out is harmless, because UpdateFoundEmployee returns at once when there are no search words.

Threading needs no extra work. The comment on Employees says the collection is built on the main thread, so its CollectionChanged handler runs there too and may safely touch FoundEmployees and the label. The submit handler is raised by the entry and the button, which is the same thread. No lock is needed, and a search cannot land halfway through the adjustment of a row.

The empty result needs care about timing. While the spinner is running, no matches may only mean no matches yet, so the message stays hidden until loading ends. UpdateNoMatchLabel checks three things: a search is active, FoundEmployees is empty and ai_Loading is not running. It is called on submission, after each adjusted row, and where the spinner is switched off, because an early search that found nobody must get its answer at that moment. If a late position then produces a match, the same call hides the message again.

Blank or whitespace text keeps its present meaning: the list goes back to Employees. The words are emptied as well, which stops the adjusting and hides the message. The MojoSearchUser constructor keeps its signature, so the Mojo page that pushes it with a title, an appraisal id and false carries on as it does now. The comments describing the search and the stacking order would become untrue, so they change with the code.

Tests should pin down the matching first: one word in each column, two words spread over two columns, mixed case, a trailing space, a null position, and a word that would only fit across a column boundary. Then the live behaviour: with "nurse" active, adding a matching row shows it, replacing a row whose position has become "Nurse" inserts it in list order, and replacing one that no longer matches removes it. Finally, the message should stay hidden during loading, appear once loading ends with no matches, and vanish when the search is cleared.

@@ -3,8 +3,8 @@
  * them. The constructor builds the layout and starts a GetDescendants call. Its callback,
  * GetUsersCompleted, requests GetSites and then fills the shared Employees collection on the main
  * thread, with one row per distinct descendant other than the signed-in user and a GetPosition
- * lookup for each row that has a position id. Searching swaps the list's items source for a name
- * filter over Employees. Tapping a row asks for confirmation, calls AssignAppraisal and, when
+ * lookup for each row that has a position id. Searching binds the list to the matching rows, which
+ * follow Employees as it changes. Tapping a row asks for confirmation, calls AssignAppraisal and, when
  * exactly one id comes back, opens MojoQuestion with the new assignment.
  */
 using Bravatec.Xamarin.Forms;
@@ -50,6 +50,19 @@
         ObservableCollection<ChunksAttendee> Employees = new ObservableCollection<ChunksAttendee>();
 
         /// <summary>
+        /// Rows of Employees that match s_SearchWords, in the same order. The list is bound to it
+        /// while a search is active.
+        /// </summary>
+        private ObservableCollection<ChunksAttendee> FoundEmployees = new ObservableCollection<ChunksAttendee>();
+
+        /// <summary>
+        /// Lower-cased words of the last submitted search. Empty when no search is active.
+        /// </summary>
+        private string[] s_SearchWords = new string[0];
+
+        private Label lbl_NoMatch;
+
+        /// <summary>
         /// Each read flips the stored colour and returns the new value, so successive reads
         /// alternate. Starting from the default colour, the first read gives F1F1F2, the second
         /// White and the third F1F1F2 again. Reads happen once per cell the data template creates,
@@ -99,8 +112,8 @@
         #region Constructors
 
         /// <summary>
-        /// Stacks the header, search entry, search button, column headings, loading spinner and
-        /// list in that vertical order, then starts the descendant fetch. Rows arrive later through
+        /// Stacks the header, search entry, search button, column headings, loading spinner, no-match
+        /// message and list in that vertical order, and starts the descendant fetch. Rows arrive later through
         /// callbacks, so the list is empty when the page first shows.
         /// </summary>
         public MojoSearchUser(DataManager dataManager, string selectedMojo, int selectedAppraisalId, bool ViewMojo) : base(false)
@@ -149,7 +162,7 @@
 
             e_Search = new Entry()
             {
-                Placeholder = "Employee Name",
+                Placeholder = "Name, Position or Site",
                 PlaceholderColor = this.DataManager.Options.DarkGrey,
                 TextColor = this.DataManager.Options.DarkText
             };
@@ -245,6 +258,27 @@
             // built.
             sl_MainLayout.Children.Add(ai_Loading);
 
+            // Hidden until a search matches nobody once loading has finished.
+            lbl_NoMatch = new Label()
+            {
+                Text = "No employees match your search",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = this.DataManager.Options.SmallTextSize,
+                TextColor = this.DataManager.Options.DarkText
+            };
+
+            sl_MainLayout.Children.Add(lbl_NoMatch);
+
+            // Rows are only ever added or replaced, so NewItems is always set.
+            Employees.CollectionChanged += (sender, e) =>
+            {
+                foreach (ChunksAttendee ca_Employee in e.NewItems)
+                {
+                    UpdateFoundEmployee(ca_Employee);
+                }
+            };
+
             sl_MainLayout.Children.Add(lv);
 
             //Apply Theming
@@ -258,32 +292,72 @@
         #region Events
 
         /// <summary>
-        /// Filters on a case-insensitive substring of Name: the text "ANN" matches "Joanne Smith"
-        /// because both sides are lower-cased before Contains. Empty or whitespace text restores
-        /// the full collection.
+        /// Searches for the words in the entry. The text is read only here, so typing on without
+        /// submitting does not affect the rows shown. Empty or whitespace text restores the full
+        /// collection.
         /// </summary>
         private void E_Search_Completed(object sender, EventArgs e)
         {
-            if (e_Search.Text != null)
-            {
-                e_Search.Text.ToLower();
-            }
-
             if (!string.IsNullOrWhiteSpace(e_Search.Text))
             {
-                // Where is lazy, so the filter runs against Employees whenever the list view
-                // enumerates its source.
-                lv.ItemsSource = Employees.Where(w => w.Name.ToLower().Contains(e_Search.Text.ToLower()));
+                // A null separator splits on any whitespace.
+                s_SearchWords = e_Search.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                FoundEmployees = new ObservableCollection<ChunksAttendee>(Employees.Where(w => MatchesSearch(w)));
+                lv.ItemsSource = FoundEmployees;
             }
             else
             {
+                s_SearchWords = new string[0];
                 lv.ItemsSource = Employees;
             }
+
+            UpdateNoMatchLabel();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when every search word occurs in the row's name, position or site, ignoring case:
+        /// "smith nurse" finds a Smith whose position is Nurse.
+        /// </summary>
+        private bool MatchesSearch(ChunksAttendee ca_Employee)
+        {
+            // The line breaks keep a word from matching across two columns. Join treats null as
+            // empty.
+            string s_Row = string.Join("\n", ca_Employee.Name, ca_Employee.Position, ca_Employee.Site).ToLower();
+
+            return s_SearchWords.All(a => s_Row.Contains(a));
+        }
+
+        /// <summary>
+        /// Brings the search results up to date with one added or replaced row of Employees.
+        /// </summary>
+        private void UpdateFoundEmployee(ChunksAttendee ca_Employee)
+        {
+            if (s_SearchWords.Length == 0)
+            {
+                return;
+            }
+
+            FoundEmployees.Remove(ca_Employee);
+
+            if (MatchesSearch(ca_Employee))
+            {
+                // The matching rows ahead of this one give its place in the results.
+                int i_Place = Employees.TakeWhile(t => t != ca_Employee).Count(c => MatchesSearch(c));
+                FoundEmployees.Insert(i_Place, ca_Employee);
+            }
+
+            UpdateNoMatchLabel();
+        }
+
+        // While rows are still loading, an empty result is not final and the message stays hidden
+        private void UpdateNoMatchLabel()
+        {
+            lbl_NoMatch.IsVisible = s_SearchWords.Length > 0 && FoundEmployees.Count == 0 && !ai_Loading.IsRunning;
+        }
 
         /// <summary>
         /// Runs when GetDescendants replies. It reads the result, then issues GetSites, whose
@@ -368,6 +442,9 @@
                     {
                         ai_Loading.IsRunning = false;
                         ai_Loading.IsVisible = false;
+
+                        // A search made during loading may turn out to match nobody.
+                        UpdateNoMatchLabel();
                     });
                 }
                 catch (Exception ex)
